Once a camera shake has started, nothing can end it early: it runs through all its keyframes, even if the scene has moved on to a shot that should be still. Code driving a cutscene should be able to end the running shake, either at once or by easing it out over a given number of seconds. Later shakes must still play at full strength, and cutscenes that never ask for this must look the same.

OnDirectionShaking turns a shaking event into a whole list of offset keyframes up front, and UpdateShaking then advances _Pos_Shaking by the frame delta and adds its current value straight to the camera position. Nothing sits between that value and the camera, so the only ways out of a shake are its keyframes running out or another shaking event replacing it. The shake belongs to the manager rather than to a group. DirectionScene moves from one group to the next with SetCurrentGroup, so a shake begun late in one shot can probably spill into the next.

The tempting answer is to call OnStop, OnResetEvent and OnResetCallback on _Pos_Shaking, as OnDirectionShaking does before it builds a new list. I don't want to rely on that for stopping. It offers no easing, and what GetCurScalar3 returns on a stopped transformer with no events would have to be checked: if it keeps the last value, the camera stays displaced. Rewriting the remaining keyframes is worse still, because they alternate direction and would need rescaling one by one. A weight multiplied onto the sampled offset avoids both problems: the keyframes play on untouched and only their contribution shrinks.

So I keep a weight, normally 1, and a fade speed, normally 0. UpdateShaking moves the weight toward 0 by the speed times the frame delta, then scales the offset by it. A new StopDirectionShaking takes the fade time in seconds. Take a sampled offset of (3, 0, 0). Today the camera always moves by 3 units. With a fade of 0.5 seconds the speed is 2, so after 0.25 seconds the weight is 0.5 and the same sample moves the camera by 1.5; after 0.5 seconds it moves it by nothing. Without a stop request the speed stays 0, the weight stays 1 and the offset is 3 as before.

A fade time of zero or less sets the weight to 0 directly, which also keeps the division safe. The speed is computed from the current weight rather than from 1, so a second request during a fade still finishes in the time it asks for: at weight 0.5 with a fade of 1 second, the speed becomes 0.5. Asking to stop when nothing is shaking only lowers a weight that has nothing to scale. The weight must not stay low, though, or the next shake would be silent. OnDirectionShaking therefore restores both values before anything else, and DirectionShaking, which calls it with its event, needs no change.

A test should pin down four things: an untouched shake gives the same offsets as now, a zero fade gives the unshaken position on the next update, a timed fade reaches zero when its time is up and stays there, and a shaking event arriving during or after a fade plays at full strength. The comments on _Pos_Shaking and OnDirectionShaking also need to mention the scaling and the reset, since they describe exactly this behaviour.

@@ -55,9 +55,17 @@
 	Transformer_Scalar _Scalar_ShakingSphereBounce = new Transformer_Scalar(0);
 	/// <summary>
 	/// Holds the keyframes built by OnDirectionShaking. UpdateShaking advances it each frame and
-	/// adds its value to the camera position.
+	/// adds its value, scaled by _ShakingWeight, to the camera position.
 	/// </summary>
 	Transformer_Scalar3 _Pos_Shaking = new Transformer_Scalar3(new Vector3(0.0f, 0.0f, 0.0f));
+	/// <summary>
+	/// Strength of the current shake, from 1 (full) down to 0 (no offset).
+	/// </summary>
+	float _ShakingWeight = 1.0f;
+	/// <summary>
+	/// How much _ShakingWeight drops per second. It is 0 while no fade-out is running.
+	/// </summary>
+	float _ShakingFadeSpeed = 0.0f;
 	/// <summary>
 	/// Groups loaded from a merge file, in the order their names appear in that file.
 	/// </summary>
@@ -138,7 +146,8 @@
 		// final zero offset added by OnDirectionShaking.
 		_Pos_Shaking.Update(Time.deltaTime);			
 		Vector3 vPos_Shaking = _Pos_Shaking.GetCurScalar3();
-		vCameraPos += vPos_Shaking;
+		_ShakingWeight = Mathf.MoveTowards(_ShakingWeight, 0.0f, _ShakingFadeSpeed * Time.deltaTime);
+		vCameraPos += vPos_Shaking * _ShakingWeight;
 		if (Camera.main!=null)
 		{
 			Camera.main.transform.position = vCameraPos;
@@ -147,12 +156,31 @@
 	}
 	
 	/// <summary>
+	/// Ends the current shake early by easing it out over FadeTime seconds. Zero or less ends it
+	/// at once. The next shaking event plays at full strength again.
+	/// </summary>
+	public void StopDirectionShaking(float FadeTime)
+	{
+		if(FadeTime <= 0.0f)
+		{
+			_ShakingWeight = 0.0f;
+			_ShakingFadeSpeed = 0.0f;
+			return;
+		}
+		
+		// Starting from the current weight lets a repeated call still finish within its FadeTime.
+		_ShakingFadeSpeed = _ShakingWeight / FadeTime;
+	}
+	
+	/// <summary>
 	/// Converts a shaking event into a list of offset keyframes, computed all at once. Any previous
-	/// shake is cleared first. Two helper transformers change over _ShakingTime: Peroid sets the
-	/// step length and Interval sets the amplitude.
+	/// shake and fade-out are cleared first. Two helper transformers change over _ShakingTime:
+	/// Peroid sets the step length and Interval sets the amplitude.
 	/// </summary>
 	public void OnDirectionShaking(DirectionShaking_Event ShakingEvent)
 	{
+		_ShakingWeight = 1.0f;
+		_ShakingFadeSpeed = 0.0f;
 		_Pos_Shaking.OnStop();
 		_Pos_Shaking.OnResetEvent();
 		_Pos_Shaking.OnResetCallback();
